Theme collections are immutable, but they give calling code no practical way to derive a changed list. Every IList mutator throws NotSupportedException, and the only working Add is protected. A caller that wants a blend with one more stop, one fewer or a different order has to collect the items and construct the concrete type itself. Calling code should be able to get a copy with items replaced, inserted, added, moved or removed. The copy must have the same concrete type, and the original must stay untouched. Existing behaviour, including the throwing mutators and reference replacement, must stay as it is.

The collection is meant to be immutable, and its public surface enforces that. The explicit Insert, RemoveAt, indexer setter, Add, Clear and Remove implementations all throw NotSupportedException. The one Add that works is protected, so only a derived type can call it. That protects shared lists, but it leaves a gap: code that holds a collection and wants a slightly different one gets no help from the class.

The class already knows how to produce a changed instance without touching the original. ReplaceReference calls CreateInstance, fills the result with each item's replacement and returns it. CreateInstance exists so that the new object keeps the derived type, and its comment gives ThemeBlend as the example. So the hard part is solved, but only reference replacement benefits from it.

Without that help, a caller has to copy the items out, modify the copy and construct the concrete type by hand. That requires knowing the concrete type at compile time, which general code working on ThemeCollection<T> does not. CreateInstance is protected, so such code cannot reach it either. This is why the operations belong in the base class and not in each derived type.

One alternative is to make the IList mutators work. I reject it because those methods change the receiver by contract, and a collection may be shared by several owners that rely on it staying the same. IsReadOnly also reports true, so throwing is the consistent answer there. The mutators therefore keep throwing, and their comments name the member that returns a changed copy.

I add public members with names that begin with With or Without, so that a call does not read like an in-place change. WithItem replaces one position, WithItems replaces the whole content, and WithItemInserted, WithItemAdded and WithItemMoved cover growth and order. WithoutItemAt, WithoutItem and WithoutItems cover removal. Each single-item operation that changes something copies m_Items into a new List<T>, modifies that copy and hands it to one private helper, CreateFrom.

CreateFrom calls CreateInstance and appends the given items to the new instance's own m_Items. I let ReplaceReference use it too, so there is a single place where a list of items becomes an instance of the concrete type. ReplaceReference still asks every item for its replacement, in order, and still returns this when its search finds no holder. The replacements are now collected in a temporary list first, and the resulting collection has the same items in the same order.

Take a blend with three items A, B and C. Today, calling Insert(1, X) through IList throws NotSupportedException, and the public members offer nothing else for it. With the new members, WithItemInserted(1, X) copies the list, inserts X at index 1 and returns a collection holding A, X, B, C with a Count of 4. The original still holds A, B, C, because only the copied list was modified.

Moving needs a precise definition, because an index can refer to the list before or after the item is taken out. I define newIndex as the position the item has in the result. With A, B, C, WithItemMoved(0, 2) removes A, which leaves B and C, and then inserts A at index 2, which gives B, C, A. WithItemMoved(0, 3) fails, because after the removal the working list has two items and index 3 is beyond its end.

I leave the index checks to List<T>, which already throws ArgumentOutOfRangeException for a bad index in its indexer, Insert and RemoveAt. The move compares its two indexes only after it has read the item at oldIndex, so moving from an invalid position to the same invalid position still fails instead of quietly returning the collection. Insertion accepts an index equal to Count, and WithItemAdded relies on exactly that.

When there is nothing to change, the members return this, which follows the convention ReplaceReference already has. That applies to WithItem given the instance already at that index, to a move onto the same index, to WithoutItem when the item is not found, and to WithoutItems on an empty list. WithItem compares with object.ReferenceEquals, so an equal but distinct item still produces a copy holding the instance the caller passed. WithItems always builds a copy, because comparing whole sequences there would add rules for little gain.

WithoutItem looks the item up with m_Items.IndexOf, so it follows item equality and removes only the first match. A caller that needs to remove a specific duplicate uses WithoutItemAt. For A, B, A, a call to WithoutItem(A) gives B, A. A null argument finds nothing in a list without nulls, so it returns the collection itself.

The members that put items in reject null with ArgumentNullException, through the small CheckItem helper. A null item would otherwise surface much later, in whatever code next calls a method on it, far from the mistake. WithItems checks the sequence as well as each element in it. It copies the sequence into its own list before building the result, so passing the collection itself is safe.

The return type is ThemeCollection<T>, while the object returned has whatever type CreateInstance gives. A caller that works with ThemeBlend has to cast the result. A typed return would need a second type parameter on the base class, which would break ThemeBlend's declaration as ThemeCollection<ThemeBlendItem>. The cast is the smaller cost. Any other state a derived type holds reaches the copy only if its CreateInstance carries it over, which was already the case for ReplaceReference.

Tests should use a concrete collection and check, for each operation, the order of the result, its runtime type and that the original's items are unchanged. They should pin the cases that return the same instance, insertion at Count, a move in both directions, and the exceptions for bad indexes and null items. A further test should confirm that the IList mutators still throw NotSupportedException, and another that ReplaceReference returns replacements in the original order.

@@ -2,7 +2,8 @@
  * Base for immutable lists of theme values. Items come only from the constructors, the protected
  * Add or deserialization, and every IList mutator throws NotSupportedException. Reference queries
  * are forwarded to the items, and references are replaced copy-on-write by building a new instance
- * of the concrete type through CreateInstance. Equality compares items pairwise in order;
+ * of the concrete type through CreateInstance. The With and Without members go the same way to
+ * return changed copies of a list. Equality compares items pairwise in order;
  * serialization writes each item unnamed and reads each one back as an appended object.
  */
 using System;
@@ -20,13 +21,14 @@
 		#region ThemeCollection
 
 		/// <summary>
-		/// Must return an empty instance of the derived type so that ReplaceReference keeps that
-		/// type; ThemeBlend, for example, returns new ThemeBlend().
+		/// Must return an empty instance of the derived type so that ReplaceReference and the With
+		/// and Without members keep that type; ThemeBlend, for example, returns new ThemeBlend().
 		/// </summary>
 		protected abstract ThemeCollection<T> CreateInstance();
 
 		#endregion
 
+		// The With and Without members only ever modify a copy of this list.
 		List<T> m_Items = new List<T>();
 
 		public ThemeCollection() { }
@@ -41,10 +43,124 @@
 				m_Items.Add(i);
 		}
 
+		/// <summary>
+		/// For derived types that fill a new instance. To extend a finished list, use
+		/// WithItemAdded, which leaves the list as it is.
+		/// </summary>
 		protected void Add(T item)
 		{
 			m_Items.Add(item);
 		}
+
+		#region Changed copies
+
+		/// <summary>
+		/// Returns a copy with item at index in place of the present one, or this when item is
+		/// already the instance at that index.
+		/// </summary>
+		public ThemeCollection<T> WithItem(int index, T item)
+		{
+			CheckItem(item);
+			if (object.ReferenceEquals(m_Items[index], item))
+				return this;
+			List<T> items = new List<T>(m_Items);
+			items[index] = item;
+			return CreateFrom(items);
+		}
+
+		/// <summary>
+		/// Returns a new collection of the same concrete type that holds the given items instead
+		/// of the present ones. Use it to make several changes with a single copy.
+		/// </summary>
+		public ThemeCollection<T> WithItems(IEnumerable<T> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			List<T> list = new List<T>(items);
+			foreach (T i in list)
+				CheckItem(i);
+			return CreateFrom(list);
+		}
+
+		/// <summary>
+		/// Returns a copy with item inserted at index. An index equal to Count appends it.
+		/// </summary>
+		public ThemeCollection<T> WithItemInserted(int index, T item)
+		{
+			CheckItem(item);
+			List<T> items = new List<T>(m_Items);
+			items.Insert(index, item);
+			return CreateFrom(items);
+		}
+
+		/// <summary>
+		/// Returns a copy with item appended.
+		/// </summary>
+		public ThemeCollection<T> WithItemAdded(T item)
+		{
+			return WithItemInserted(Count, item);
+		}
+
+		/// <summary>
+		/// Returns a copy with the item at oldIndex moved, or this when both indexes are the same.
+		/// newIndex is the position of the item in the returned collection.
+		/// </summary>
+		public ThemeCollection<T> WithItemMoved(int oldIndex, int newIndex)
+		{
+			// Read first, so that an invalid oldIndex throws even if newIndex equals it.
+			T item = m_Items[oldIndex];
+			if (oldIndex == newIndex)
+				return this;
+			List<T> items = new List<T>(m_Items);
+			items.RemoveAt(oldIndex);
+			items.Insert(newIndex, item);
+			return CreateFrom(items);
+		}
+
+		/// <summary>
+		/// Returns a copy without the item at index.
+		/// </summary>
+		public ThemeCollection<T> WithoutItemAt(int index)
+		{
+			List<T> items = new List<T>(m_Items);
+			items.RemoveAt(index);
+			return CreateFrom(items);
+		}
+
+		/// <summary>
+		/// Returns a copy without the first item equal to item, or this when there is none.
+		/// </summary>
+		public ThemeCollection<T> WithoutItem(T item)
+		{
+			int index = m_Items.IndexOf(item);
+			return index < 0 ? this : WithoutItemAt(index);
+		}
+
+		/// <summary>
+		/// Returns an empty collection of the same concrete type, or this when it is empty already.
+		/// </summary>
+		public ThemeCollection<T> WithoutItems()
+		{
+			return Count == 0 ? this : CreateInstance();
+		}
+
+		/// <summary>
+		/// Builds an instance of the concrete type that holds the given items in their order.
+		/// </summary>
+		ThemeCollection<T> CreateFrom(List<T> items)
+		{
+			ThemeCollection<T> c = CreateInstance();
+			c.m_Items.AddRange(items);
+			return c;
+		}
+
+		static void CheckItem(T item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+		}
+
+		#endregion
 
 		#region IThemeItemRefOwner
 
@@ -67,10 +183,10 @@
 			if (n >= Count)
 				return this;
 
-			ThemeCollection<T> c = CreateInstance();
-			foreach (T i in this)
-				c.Add((T)((ThemeCollectionItem)i).ReplaceReference(oldRef, newRef));
-			return c;
+			List<T> items = new List<T>(Count);
+			foreach (T i in this)
+				items.Add((T)((ThemeCollectionItem)i).ReplaceReference(oldRef, newRef));
+			return CreateFrom(items);
 		}
 
 		public bool ContainsReference(ThemeItem r)
@@ -175,20 +291,35 @@
 		{
 			return m_Items.IndexOf(item);
 		}
+		/// <summary>
+		/// Not supported; WithItemInserted returns a changed copy instead.
+		/// </summary>
 		void IList<T>.Insert(int index, T item)
 		{
 			throw new NotSupportedException();
 		}
+		/// <summary>
+		/// Not supported; WithoutItemAt returns a changed copy instead.
+		/// </summary>
 		void IList<T>.RemoveAt(int index)
 		{
 			throw new NotSupportedException();
 		}
+		/// <summary>
+		/// The setter is not supported; WithItem returns a changed copy instead.
+		/// </summary>
 		T IList<T>.this[int index] { get { return this[index]; } set { throw new NotSupportedException(); } }
 
+		/// <summary>
+		/// Not supported; WithItemAdded returns a changed copy instead.
+		/// </summary>
 		void ICollection<T>.Add(T item)
 		{
 			throw new NotSupportedException();
 		}
+		/// <summary>
+		/// Not supported; WithoutItems returns an empty collection instead.
+		/// </summary>
 		void ICollection<T>.Clear()
 		{
 			throw new NotSupportedException();
@@ -206,6 +337,9 @@
 		/// Reported as read-only to match the mutators, which throw.
 		/// </summary>
 		bool ICollection<T>.IsReadOnly { get { return true; } }
+		/// <summary>
+		/// Not supported; WithoutItem returns a changed copy instead.
+		/// </summary>
 		bool ICollection<T>.Remove(T item)
 		{
 			throw new NotSupportedException();
